The socket-leak test for the Beiyang network API does not catch the leak it claims to guard against. Its bound lets up to four of five failed connects leave a socket open, and its comment says the bound tolerates only one stray descriptor. It also exercises only mode 1, although both network modes open sockets the same way. The test should fail whenever failed connects leave more than one descriptor behind, in mode 1 and in mode 3. It should not mistake descriptors the runtime opens once for a leak, and a failure should report the counts.

The test opens a PrinterVirtual for code 003 in mode 1 against 127.0.0.99. It counts the entries of /proc/self/fd and runs five connects, each expected to throw ConnectException. It then asserts that the new count is below before + 5. The comment above that assertion says the bound tolerates one stray descriptor opened meanwhile. That does not match the comparison.

The bound only trips when the count reaches before + 5. With before at N, a connect path that leaks a socket on every attempt gives N + 5, and the test fails as intended. One that leaks on three of the five attempts gives N + 3, which is below N + 5, so the test passes. Up to four leaked sockets get through, so the check is as weak as the number of attempts allows.

Tightening the comparison to after <= before + 1 matches what the comment already promises: one stray descriptor is fine, two or more are not. With that bound, three leaks give N + 3 against a limit of N + 1 and the test fails. Zero leaks plus one unrelated descriptor give N + 1 and it passes, as it does today.

A tighter bound exposes a second weakness. The count is taken before the very first connect attempt. The runtime probably creates some descriptors lazily on the first socket operation and keeps them for the life of the process, such as its socket event machinery. Under the old bound that was hidden inside the slack of four. Under a slack of one it could fail a test in which nothing leaks. So I make one failed connect first, asserting that it also throws ConnectException, and count only after it. Whatever the first attempt opens for good is then inside before. The five counted attempts measure only per-attempt leaks. I prefer this to keeping a larger tolerance, because a larger tolerance is exactly what let leaks through.

The class is about Beiyang's network API in modes 1 and 3. The ticket test already pairs code 003 with mode 1 (BYApiCrtSock) and code 004 with mode 3 (BYApiReadPort). The leak test only covers the first, so a socket leaked by the read-port connection would go unnoticed. I turn the Fact into a Theory with the same two pairs and pass code and mode into the PrinterVirtual constructor, where "003" and the mode argument "1" sit today. The address stays 127.0.0.99, so both modes still fail to connect. The mode 3 connect probably surfaces the failure as the same ConnectException, since it goes through the same connectToPrinter call. That is part of what the new case pins down.

Reading /proc/self/fd now happens twice, before and after. I move it into a small private static helper on the test class, and the Linux remark moves into the helper's summary. The test counts descriptors only through that helper. Assert.True also gets a message that names both counts, so a failure says how many descriptors appeared instead of just "expected true".

The remaining comments change with the logic. The one about five failed connects now says five more attempts may leave at most one stray descriptor, while a socket kept by each attempt would add five. The new one explains the warm-up attempt. The loop itself keeps its five attempts and its Assert.Throws<ConnectException> per attempt, so each counted attempt is still checked for the exception.

This only sharpens checks. Every attempt must still throw, the count may now grow by one instead of four, and a second mode is covered. The other tests in the class are untouched. The helper is private, so nothing else in the program depends on it.

@@ -55,21 +55,31 @@
             }
         }
 
-        [Fact]
-        public void BeiyangApi_FailedConnectionsReleaseTheirSockets()
+        /// <summary>
+        /// Both network modes: code 003 with mode 1 (BYApiCrtSock) and code 004 with mode 3
+        /// (BYApiReadPort) connect to an address where nothing listens and must throw
+        /// ConnectException each time without keeping the socket open.
+        /// </summary>
+        [Theory]
+        [InlineData("003", "1")]
+        [InlineData("004", "3")]
+        public void BeiyangApi_FailedConnectionsReleaseTheirSockets(string code, string mode)
         {
             using (World w = new World())
             {
                 w.InitInProcess();
-                PrinterVirtual pv = new PrinterVirtual("003", "面点", "127.0.0.99", "T3", "", true, true, true, false, false, "1", "1");
-                // Counts this process's open descriptors through /proc/self/fd, so the test
-                // depends on Linux.
-                int before = System.IO.Directory.GetFiles("/proc/self/fd").Length;
+                PrinterVirtual pv = new PrinterVirtual(code, "面点", "127.0.0.99", "T3", "", true, true, true, false, false, mode, "1");
+                // A first failed connect before counting, so that whatever the runtime opens once
+                // for its first socket and then keeps is already part of before and is not
+                // taken for a leak.
+                Assert.Throws<ConnectException>(() => pv.printer.connectToPrinter());
+                int before = OpenDescriptors();
                 for (int i = 0; i < 5; i++)
                     Assert.Throws<ConnectException>(() => pv.printer.connectToPrinter());
-                // Five failed connects must not leave five new descriptors; a bound below before +
-                // 5 tolerates one stray descriptor opened meanwhile.
-                Assert.True(System.IO.Directory.GetFiles("/proc/self/fd").Length < before + 5);
+                // Five more failed connects may leave at most one stray descriptor opened
+                // meanwhile; a socket kept by every attempt would add five.
+                int after = OpenDescriptors();
+                Assert.True(after <= before + 1, "open descriptors went from " + before + " to " + after + " over five failed connects");
             }
         }
 
@@ -113,5 +123,14 @@
                 Assert.Equal(3, lines.FindAll(l => l.EndsWith("命令执行成功！")).Count);
             }
         }
+
+        /// <summary>
+        /// Counts this process's open descriptors through /proc/self/fd, so the tests using it
+        /// depend on Linux.
+        /// </summary>
+        private static int OpenDescriptors()
+        {
+            return System.IO.Directory.GetFiles("/proc/self/fd").Length;
+        }
     }
 }
